An item exposes its register address and several sizes, but offers no way to ask which registers it actually occupies. Anyone who wants to know whether a given register belongs to an item, or whether two items collide, has to do the address arithmetic alone and can easily pick the wrong size or be off by one at the end. Both questions should be answerable directly on any item, based on absolute addresses. Existing implementations of the interface must keep compiling without changes.

The interface gives out the raw numbers for an item's place in memory: AbsoluteRegisterAddress, RelativeRegisterAddress, and next to them Size, ByteSize and RegisterSize. What it does not give is the conclusion most code wants from them, namely which registers the item covers. Every caller that needs this must add a start and a length itself, choosing one of two addresses and one of three int sizes, and the compiler accepts any combination.

Take an item with an absolute address of 100, a RegisterSize of 4 and a ByteSize of 8. Today a caller gets just those numbers. Used correctly they mean registers 100 to 103, but summing with ByteSize claims everything up to 107, and writing the upper bound with a less-or-equal comparison claims 104 too. With the new check, OccupiesRegister gives true for 100 and 103 and false for 99 and 104. Compared with a second item at 104 with a RegisterSize of 2, SharesRegistersWith gives false because the two only touch; with that item at 103 it gives true.

The obvious place for these checks would be the interface itself, but a new abstract member would break every class that implements it, and there are probably several of those among the concrete item types. A member with a default body would avoid that, yet it depends on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither. They work on anything typed as IStxBaseItem, including IStxCompositeBaseItem, which derives from it, and an instance method with a matching signature on a concrete class would still win. I keep them beside the interface because they are built purely from its properties.

I base the checks on the absolute address only. A relative address presumably counts from some enclosing item, so comparing the relative addresses of two items with different parents would say nothing. The comment on the address properties already says that neither one is tied to the other, so I add there which of the two the checks read. Both values are read at the moment of the call, which means an item whose address is still to be assigned gets an answer for whatever it holds then.

Empty items need care. For the single-register question, a RegisterSize of 0 makes the half-open range empty and the answer is false without any special handling. For the overlap question the usual pair of comparisons is not enough: an item at 102 with size 0 against the range 100 to 103 satisfies both, since 100 is below 102 and 102 is below 104. So SharesRegistersWith first returns false when either size is zero or negative. The other edge is the top of the int range: a start of 2147483646 plus a size of 4 wraps to a negative number in unchecked int arithmetic, so I hold the start in a long before adding.

There is one limit I want to state in the documentation rather than hide. The checks compare register numbers and nothing else. Whether two items live in the same register area at all is something the caller has to know, and I do not want to guess a rule for that from Scope or IsCustomResidentItem.

Tests should pin down the first and last register of a range and the neighbours on either side, touching versus overlapping items, an item wholly inside another, a zero-sized item inside a larger range, and a range near int.MaxValue. The overlap answer should also be the same whichever item is asked, and a stub whose ByteSize differs from its RegisterSize would prove that only the latter counts.

@@ -8,6 +8,10 @@
     /// Diese Schnittstelle bezieht sich auf das Schnittstelle StxBaseItem im TagDB. Sie stellt  sich Funktionaleät aus den VBNet Klassen CStxBaseItem CStxArray CStxScalar
     /// CStxStruct CStxSimpleArray CStxSimpleScalar den StxItemTypen  Array  Scalar Struct StxSimpleArray und StxSimpleScalar  bereit
     /// </summary>
+    /// <remarks>
+    /// Which registers an item occupies is answered by <see cref="StxRegisterRangeExtensions"/>,
+    /// so implementations do not have to provide these checks themselves.
+    /// </remarks>
     public interface IStxBaseItem : ICloneable
     {
         string Name { get; set; }
@@ -29,6 +33,7 @@
         /// <summary>
         /// The absolute and relative register addresses are two writable properties. Nothing here
         /// ties one to the other, so an update to one is not implied to reach the other.
+        /// The checks in <see cref="StxRegisterRangeExtensions"/> read the absolute address only.
         /// </summary>
         int AbsoluteRegisterAddress { get; set; }
         int ResidentByteOffset { get; }
@@ -39,6 +44,10 @@
         int Size { get; }
         int ByteSize { get; }
         int RelativeRegisterAddress { get; set; }
+        /// <summary>
+        /// Length of the register range that starts at AbsoluteRegisterAddress. An item with a
+        /// value of zero or less occupies no register.
+        /// </summary>
         int RegisterSize { get; }
 
         string Description { get; set; }
@@ -57,4 +66,35 @@
         /// </summary>
         IStxBaseItem GetResidentItem(ITagDBFile tagDbFile);
     }
+
+    /// <summary>
+    /// Checks on the registers an item occupies, from AbsoluteRegisterAddress over RegisterSize registers.
+    /// Only register numbers are compared; the caller must know that they refer to the same register area.
+    /// </summary>
+    public static class StxRegisterRangeExtensions
+    {
+        /// <summary>
+        /// True if the given absolute register address lies within the range of the item.
+        /// </summary>
+        public static bool OccupiesRegister(this IStxBaseItem item, int registerAddress)
+        {
+            // long, so that a range close to int.MaxValue does not overflow
+            long start = item.AbsoluteRegisterAddress;
+            return registerAddress >= start && registerAddress < start + item.RegisterSize;
+        }
+
+        /// <summary>
+        /// True if both items have at least one register in common. Adjacent ranges do not count.
+        /// </summary>
+        public static bool SharesRegistersWith(this IStxBaseItem item, IStxBaseItem other)
+        {
+            if (item.RegisterSize <= 0 || other.RegisterSize <= 0)
+            {
+                return false;
+            }
+            long start = item.AbsoluteRegisterAddress;
+            long otherStart = other.AbsoluteRegisterAddress;
+            return start < otherStart + other.RegisterSize && otherStart < start + item.RegisterSize;
+        }
+    }
 }
